Code that knows a configuration object only by its name or path must first ask the proxy for a numeric id and then make a second call to get the object. Please let .NET callers get the object directly with GetObjectByName and GetObjectByPath, each taking the text and an object type. Existing lookups and the set of members COM clients see must stay as they are.

The proxy already resolves a path: GetObjectIdByPath sends a string and an ObjectType to the service and hands back an int. GetObjectName goes the other way, from an id and a type to a string. Neither gives a caller the object, so anyone holding a path has to keep the id just long enough to pass it to GetObject. The name lookup has the same shape. The intermediate id is of no interest to such a caller, and the pairing is easy to repeat in many places.

I want GetObjectByName and GetObjectByPath to be plain compositions of the existing public lookups. The alternative is to write them like their neighbours, with their own GetChannel call and their own DoReliableCallFactory delegates, but that would duplicate two generic invocations per method and gain nothing. Going through GetObjectId, GetObjectIdByPath and GetObject means each remote step keeps the channel handling and the "ConfigurationManagerProxy" identity it has now. The price is that one combined call obtains a channel twice, exactly as the two separate calls do.

The other question is whether to put these on Interfaces.IConfigurationManager. I leave that interface alone, because adding members to a COM interface changes its layout for clients that are already registered against it. The methods are therefore public on the class only and serve managed code that holds the class type; the doc comments say so. The header comment also needs a small correction, since it claims that each public method first calls GetChannel, and the two combined lookups do so only through the methods they use.

Take a path for which the service answers 42. Today GetObjectIdByPath returns 42 and the caller must then issue GetObject(42) itself; with the new method, GetObjectByPath with that path and type returns what GetObject(42) returns. If a name resolves to 7, GetObjectByName likewise returns the result of GetObject(7). When the first lookup throws, the exception reaches the caller and the second call is never made. I do not know which number, if any, the service uses for an unknown path, so I pass the id through without inventing a sentinel check; that still has to be confirmed against the service. The object can also disappear between the two calls, but that window exists for callers doing it by hand too.

A test against a stubbed service should pin down that the text and the type arrive unchanged at the matching id lookup, that the returned id is the one given to GetObject, and that the object comes back untouched. It should check name and path separately, because mixing up the two id lookups is the likeliest slip: both take the same argument types, so the compiler would accept it. A failing id lookup should leave GetObject uncalled.

@@ -1,6 +1,7 @@
 /*
  * Exposes a remote configuration manager service to COM clients as object lookups, parent lookup,
- * load and save. Each public method first calls GetChannel, which refreshes the shared _factory
+ * load and save. Apart from GetObjectByName and GetObjectByPath, which only combine two of the
+ * other lookups, each public method first calls GetChannel, which refreshes the shared _factory
  * field and takes a channel from EndpointCache. It then hands a delegate bound to that channel's
  * operation, the arguments and the same factory to an EndpointCache.DoReliableCallFactory overload
  * under the "ConfigurationManagerProxy" identity, and returns that call's result. _factory is the
@@ -57,6 +58,28 @@
             return EndpointCache.DoReliableCallFactory<int, Contracts.Service.IConfigurationManager, string, Contracts.Data.ObjectType>("ConfigurationManagerProxy", new EndpointCache.RMDel<int, string, Contracts.Data.ObjectType>(channel.GetObjectIdByPath), strObjectPath, nOT, this._factory);
         }
 
+        /// <summary>
+        /// Returns the object that GetObjectId finds for the given name and type. This takes two
+        /// service calls, and the id from the first is passed to GetObject without any check.
+        /// Not a member of Interfaces.IConfigurationManager, so COM clients do not see it.
+        /// </summary>
+        public Contracts.Data.Isa95Base GetObjectByName(string strObjectName, Contracts.Data.ObjectType nOT)
+        {
+            int nOID = this.GetObjectId(strObjectName, nOT);
+            return this.GetObject(nOID);
+        }
+
+        /// <summary>
+        /// Returns the object that GetObjectIdByPath finds for the given path and type. This takes
+        /// two service calls, and the id from the first is passed to GetObject without any check.
+        /// Not a member of Interfaces.IConfigurationManager, so COM clients do not see it.
+        /// </summary>
+        public Contracts.Data.Isa95Base GetObjectByPath(string strObjectPath, Contracts.Data.ObjectType nOT)
+        {
+            int nOID = this.GetObjectIdByPath(strObjectPath, nOT);
+            return this.GetObject(nOID);
+        }
+
         public string GetObjectName(int nOID, Contracts.Data.ObjectType nOT)
         {
             Contracts.Service.IConfigurationManager channel = this.GetChannel();
